The five debris impacts in this cutscene happen at different places, yet every bump sound plays from the world origin. A hit far from the origin therefore looks and sounds as if it comes from two different spots. Scene authors should be able to choose, per cutscene, to have each impact heard where it is seen. Existing scenes must sound exactly as they do now unless they opt in.

Each of Impact1 to Impact5 instantiates impactFX at its own location, A to E, and then calls PlayImpactSFX. That method takes no argument and always calls PlayBump with Vector3.zero. The position is known one line earlier and then lost, so the sound cannot follow the effect. PlayBump already accepts a position, which means nothing is needed from the sound manager; the cutscene only has to pass it something better than zero.

I do not want to change what PlayImpactSFX does. The component that forwards animation events calls it directly, separately from the numbered impacts, and in that case there is no impact location to use. So it keeps its signature and its origin bump. Adding a position parameter to it would break that call, and an overload could be confusing if an animation event ever refers to the method by name. A private SpawnImpact that takes the Transform is cleaner: the five public methods share the same two steps and differ only in the location, so each becomes a single call and the choice of sound position is made once.

The choice is a public bool, impactSoundAtLocation, beside the impact locations, and it is false by default. I considered switching every scene to positional sound outright, but the bump is probably affected by distance from the listener, so a mix balanced around the origin could become quieter or louder. How PlayBump behaves far from the listener still has to be checked by ear before a scene turns this on. With the default, SpawnImpact falls back to PlayImpactSFX, so a scene that sets nothing hears what it hears today.

Take impactLocationC at (12, 3, -40). At present Impact3 spawns the effect at (12, 3, -40) and plays the bump at (0, 0, 0). With the option off, the new code does exactly the same, in the same order. With it on, both the effect and the bump use (12, 3, -40). If a location happens to sit at the origin, the two settings give the same result. An unassigned location fails on reading its position before any sound plays, as it does now, so I add no handling for that.

Thrust stays silent and keeps using impactFXSmall at location E; it is not one of the numbered impacts and does not go through the shared method. The comment on PlayImpactSFX should say that the origin applies to that method alone, because an impact may now play elsewhere. A test should give the five locations distinct positions and record what PlayBump receives: zero for every impact with the option off, the matching location with it on, and zero from a direct PlayImpactSFX call in both cases.

@@ -45,6 +45,8 @@
 	public Transform impactLocationC;
 	public Transform impactLocationD;
 	public Transform impactLocationE;
+	// When set, each impact's bump plays at its impact location instead of the world origin.
+	public bool impactSoundAtLocation = false;
 	private Renderer[] rennies;
 	private bool cutsceneCompleted = false;
 	public ParticleSystem[] thrusters;
@@ -207,32 +209,40 @@
 	public void Impact1()
 	{
 		// Impact1 to Impact5 each spawn the large effect at locations A to E and play a bump.
-		UnityEngine.Object.Instantiate(this.impactFX, this.impactLocationA.position, Quaternion.identity);
-		this.PlayImpactSFX();
+		this.SpawnImpact(this.impactLocationA);
 	}
 
 	public void Impact2()
 	{
-		UnityEngine.Object.Instantiate(this.impactFX, this.impactLocationB.position, Quaternion.identity);
-		this.PlayImpactSFX();
+		this.SpawnImpact(this.impactLocationB);
 	}
 
 	public void Impact3()
 	{
-		UnityEngine.Object.Instantiate(this.impactFX, this.impactLocationC.position, Quaternion.identity);
-		this.PlayImpactSFX();
+		this.SpawnImpact(this.impactLocationC);
 	}
 
 	public void Impact4()
 	{
-		UnityEngine.Object.Instantiate(this.impactFX, this.impactLocationD.position, Quaternion.identity);
-		this.PlayImpactSFX();
+		this.SpawnImpact(this.impactLocationD);
 	}
 
 	public void Impact5()
 	{
-		UnityEngine.Object.Instantiate(this.impactFX, this.impactLocationE.position, Quaternion.identity);
-		this.PlayImpactSFX();
+		this.SpawnImpact(this.impactLocationE);
+	}
+
+	private void SpawnImpact(Transform location)
+	{
+		UnityEngine.Object.Instantiate(this.impactFX, location.position, Quaternion.identity);
+		if (this.impactSoundAtLocation)
+		{
+			this._soundFXManager.PlayBump(location.position);
+		}
+		else
+		{
+			this.PlayImpactSFX();
+		}
 	}
 
 	public void Thrust()
@@ -243,8 +253,8 @@
 
 	public void PlayImpactSFX()
 	{
-		// The bump player is moved to the world origin before playing, whatever the impact
-		// location.
+		// This method always moves the bump player to the world origin before playing.
+		// SpawnImpact bypasses it when impactSoundAtLocation is set.
 		this._soundFXManager.PlayBump(Vector3.zero);
 	}
 }
